The military rank window always opens on the player's own rank. Another screen that wants to point the player at a particular rank cannot do so: it can only show the window and leave the player to step there with the arrows.

Let a caller choose the rank the window opens on, for one opening only, and withdraw that choice. If the window is already open, choosing a rank should move the page straight there, and withdrawing should return it to the player's own rank. Ranks outside the browsable range should land on the nearest end. Callers that choose nothing, and both arrows, must behave as now.

The starting page is decided in one place. `_onShowWnd` calls `IntWin`, and `IntWin` sets `currentId` from `Singleton<CharacterMgr>.instance.ExploitId` after passing it through `GetFristId`. Nothing else feeds into that choice, so whoever shows the window gets the player's own rank. The only other ways to change `currentId` here are the two arrow handlers, which belong to the user and move by small steps.

That is a sensible default, and I know that the player info detail window relies on it: it calls `showWnd()` on the shared instance and passes no rank. So the default has to stay exactly as it is, and the choice of a rank has to be something a caller opts into separately.

The first question is where the chosen rank lives between the request and the show. `_onShowWnd` takes no arguments, so the value has to be held on the window. I use a nullable int, `startRankId`, where null means nobody asked. A plain int with 0 or -1 as a marker would work too, but then a caller who passes that number by mistake would silently get the player's own rank instead of the nearest end. With the nullable, every int is a real request.

The second question is how long the choice lasts. I want it to count for one show only. If it stuck, a screen that once asked for rank 7 would change what every later plain show displays, which breaks the existing caller in a way that depends on history. So `IntWin` reads the value and sets it back to null before drawing the page. The show after that falls back to the exploit id without anybody having to clean up.

I considered a method that both stores the rank and shows the window. It reads nicely at the call site, but it ties the feature to how the base class behaves when asked to show something already visible, and I would have to check that first. Keeping `SetStartRank` separate from `showWnd()` avoids the dependency: the caller states the rank, then shows the window as callers do today.

It also copes with a view that arrives late. If loading is asynchronous, which is probably the case given the separate init callback, a request made before `_onShowWnd` runs is simply stored and picked up when it does run. Nothing in `SetStartRank` touches `wnd` or the items while the page is closed.

The already open window needs its own treatment. Storing a rank there would do nothing visible until some later show, which would surprise the caller now and the user afterwards. So I track whether a page is up with `isPageOpen`, set at the end of `_onShowWnd` and cleared in `_onHideWnd`, and `SetStartRank` moves the page immediately when it is true. The base class probably has some notion of visibility of its own, but I would rather rely on the two callbacks this class already overrides than on a member I have not confirmed.

Withdrawing a choice follows the same split. `ResetStartRank` forgets a rank that has not been used yet, and if the page is open it goes back to the exploit id. Without it, a caller that changes its mind before showing the window would have to look up the player's rank itself and pass it in, duplicating knowledge that `IntWin` already has.

Moving an open page needs the same work that both arrow handlers do: work out a bounded target, do nothing if it equals `currentId`, otherwise redraw the items, store the id and refresh the arrows. Adding a third copy would be the quick route, but the ordering matters, since `HideBtn` reads `currentId` and must run after it is stored. I would rather have that rule written once. So `ShowPage` stores the id, updates the arrows and fills the items, and `MoveToRank` puts the bounds and the no-change check in front of it. `IntWin` calls `ShowPage` directly, because a fresh show must draw even when the id equals the one left from last time.

For the bounds I reuse `GetFristId`, which clamps between 1 and the table count minus one. The arrows compute the same limits by hand today: left takes `currentId - 2` or 1, right takes `currentId + 1` or the count minus one. From any page inside the range, clamping `currentId - 2` or `currentId + 1` gives identical answers. The one internal difference is that an arrow click now updates the buttons before it fills the items, the order `IntWin` already uses. Both happen within the same call, so the user should see no change.

Take a table count of 10 and a player whose exploit id is 4. Today every show starts at 4, whatever the calling screen has in mind. With the new lines, a caller that passes 7 and then shows the window gets a page starting at 7, and the next show without a request starts at 4 again. Passing 15 gives 9 and passing 0 gives 1. If the window is open on 7 and the caller resets, the page goes to 4 at once.

The arrows with the same table: from 2, left gives 1 under the present expression, because 2 - 2 is not above 0, and the clamp of 0 gives 1 as well. From 9, right gives 9 today because 10 is not below 10, and the clamp of 10 also gives 9, so neither version redraws anything. From 5, left still goes to 3, so the deliberate two-back, one-forward stepping survives.

Discarding is the remaining state change. `_onDiscard` empties `rankItems`, so a page considered open after that would be wrong, and I clear both new fields there. I leave `_onReset` alone on purpose: it is empty now, and I would have to check when the base calls it, because clearing the request there could lose it if a reset runs just before a show. How many ranks the page displays past its first one is also untouched; a request near the top end produces the same page the right arrow can already reach.

A test should pin down that a plain show starts at the exploit id, that a requested rank is used once and then forgotten, that requests below and above the range land on the two ends, and that a reset before showing restores the default. It should also cover a request and a reset while the page is open, checking both the first item and the arrow visibility, plus a request made after hiding, which must wait for the next show. The arrow cases at 1, 2 and the last rank are worth keeping alongside, since those handlers now share the same path.

@@ -1,9 +1,10 @@
 /*
  * Runs the military rank browser window. On init it wraps each rank item view in a
  * GUIWndMilitaryRankItem and hooks up the close, left and right buttons. On every show it starts
- * the page at the player's current exploit id. The field currentId holds the first rank on the
- * page: RefreshUi fills item i with rank currentId + i, and HideBtn toggles the arrow buttons from
- * currentId. Left steps back two ranks and right steps forward one, and both keep the result
+ * the page at the rank a caller gave to SetStartRank for that show, or at the player's current
+ * exploit id when none was given. The field currentId holds the first rank on the page: RefreshUi
+ * fills item i with rank currentId + i, and HideBtn toggles the arrow buttons from currentId. Left
+ * steps back two ranks and right steps forward one. Steps and requested ranks alike are kept
  * between 1 and the rank table count minus one.
  */
 using System.Collections.Generic;
@@ -20,6 +21,47 @@
             rankItems = new List<GUIWndMilitaryRankItem>();
         }
 
+        /// <summary>
+        /// Rank given to SetStartRank and not shown yet; null means the player's own rank.
+        /// </summary>
+        int? startRankId;
+
+        /// <summary>
+        /// True while a page is on screen, from _onShowWnd until _onHideWnd or _onDiscard.
+        /// </summary>
+        bool isPageOpen;
+
+        /// <summary>
+        /// Chooses the first rank of the page. While the window is open the page moves there at
+        /// once; otherwise the rank is kept for the next show only. A rank outside the table range
+        /// goes to the nearest end.
+        /// </summary>
+        /// <param name="rankId"></param>
+        public void SetStartRank(int rankId)
+        {
+            if (isPageOpen)
+            {
+                MoveToRank(rankId);
+                return;
+            }
+
+            startRankId = rankId;
+        }
+
+        /// <summary>
+        /// Drops a rank that is still waiting for the next show. While the window is open the page
+        /// goes back to the player's own rank.
+        /// </summary>
+        public void ResetStartRank()
+        {
+            startRankId = null;
+
+            if (isPageOpen)
+            {
+                MoveToRank(Singleton<CharacterMgr>.instance.ExploitId);
+            }
+        }
+
 
         protected override string _monoAssetPath
         {
@@ -63,17 +105,18 @@
         }
 
         /// <summary>
-        /// Each show calls IntWin, so the page jumps back to the player's own rank rather than to
-        /// where the user last browsed.
+        /// Each show calls IntWin, so the page starts at the requested rank or the player's own
+        /// rank rather than where the user last browsed.
         /// </summary>
         protected override void _onShowWnd()
         {
             IntWin();
+            isPageOpen = true;
         }
 
         protected override void _onHideWnd()
         {
-
+            isPageOpen = false;
         }
 
         protected override void _onReset()
@@ -92,11 +135,42 @@
                 rankItem.discard();
             }
             rankItems.Clear();
-        }
-
+
+            // A rank requested for this window must not carry over to a later one.
+            startRankId = null;
+            isPageOpen = false;
+        }
+
+        /// <summary>
+        /// Draws the first page of a show. A requested rank is used up here, so the show after
+        /// this one starts at the player's own rank again.
+        /// </summary>
         void IntWin()
         {
-            currentId = GetFristId(Singleton<CharacterMgr>.instance.ExploitId);
+            int rankId = startRankId.HasValue ? startRankId.Value : Singleton<CharacterMgr>.instance.ExploitId;
+            startRankId = null;
+
+            ShowPage(GetFristId(rankId));
+        }
+
+        /// <summary>
+        /// Moves an open page to the given rank; nothing is redrawn when it is already there.
+        /// </summary>
+        void MoveToRank(int rankId)
+        {
+            int target = GetFristId(rankId);
+
+            if (target != currentId)
+            {
+                ShowPage(target);
+            }
+        }
+
+        void ShowPage(int id)
+        {
+            // currentId is set before HideBtn because HideBtn reads it; calling HideBtn first
+            // would leave the arrows matching the old page.
+            currentId = id;
             HideBtn();
             RefreshUi(currentId);
         }
@@ -115,8 +189,9 @@
 
         int GetFristId(int _id)
         {
-            // Keeps the start rank within 1 to Count - 1: with a table count of 10, an exploit id
-            // of 0 gives 1 and an id of 15 gives 9.
+            // Keeps the first rank within 1 to Count - 1, whether it comes from the exploit id, a
+            // caller or an arrow: with a table count of 10, an id of 0 gives 1 and an id of 15
+            // gives 9.
             int fristId = UnityEngine.Mathf.Clamp(_id, 1, SLGGame.RefData.MilitaryRankDocTable.Count - 1);
 
             return fristId;
@@ -147,16 +222,7 @@
         {
             // Steps back two but not below 1: from 5 it goes to 3, from 2 to 1, and from 1 it
             // stays, so nothing is redrawn.
-            int current = currentId - 2 > 0 ? currentId - 2 : 1;
-
-            if (current != currentId)
-            {
-                RefreshUi(current);
-                // currentId is set before HideBtn because HideBtn reads it; calling HideBtn first
-                // would leave the arrows matching the old page.
-                currentId = current;
-                HideBtn();
-            }
+            MoveToRank(currentId - 2);
         }
 
         /// <summary>
@@ -167,14 +233,7 @@
         {
             // Steps forward one but not past Count - 1: with a count of 10, 8 goes to 9 and 9
             // stays where it is.
-            int current = currentId + 1 < SLGGame.RefData.MilitaryRankDocTable.Count ? currentId + 1 : SLGGame.RefData.MilitaryRankDocTable.Count - 1;
-
-            if (current != currentId)
-            {
-                RefreshUi(current);
-                currentId = current;
-                HideBtn();
-            }
+            MoveToRank(currentId + 1);
         }
         #endregion
     }
